When recovery from a held long note comes out lower than expected, nothing tells us why. Holds start, end on the tail or on release, and vanish on a seek without a trace. Calculations still owed when a hold ends are discarded silently, and a second head on a held track fails with an exception that does not say which notes collided.

Whoever creates the updater should be able to receive readable messages covering these moments, missed heads, and calculations falling behind. Without that request nothing is output, and recovery behaviour and existing callers stay as they are.

The updater decides how often a held long note triggers LiveLogicDM.CalcLongNoteHoldParameter, and it does so entirely in silence. If a player holds a note and gets fewer recoveries than the length suggests, several causes are possible: the head was missed, the finger lifted early, a seek dropped the hold, or the counter fell behind and the rest was thrown away. From outside they all look the same. I want each of them to leave a distinct message.

The most interesting loss is in the counter. Update subtracts the interval at most once per track per call and leaves the rest for later calls, as the comment above the addition says. That is deliberate and I do not touch it. But StopHold removes the counter whatever it contains, so if a hold ends while the counter is still at or above the interval, whole calculations that were owed never happen. That may be acceptable as a rule, but today nobody can tell that it occurred.

Take an interval of 100 and a hold on track 3 with tap time 1200 and time lag 90. A delta of 250 brings the counter to 340, one calculation runs, and 240 stays. If the release comes next, the present code removes both entries and says nothing. With the change, the late update reports "[LongNoteHold] calculation behind: track=3 delta=250 remaining=240 interval=100", and the release reports "[LongNoteHold] stop: track=3 reason=Release tapTime=1200 calcCount=1 remaining=240 interval=100". The reader sees at once that two full intervals were dropped.

The messages need somewhere to go. The class has no logging dependency today and already receives its clock as a delegate, so an output delegate passed to the constructor fits the same pattern. It also lets a test collect messages in a list. I make it optional and default it to null, because Player constructs the updater with only the delta getter and must keep compiling and behaving as it does. Nothing is printed until a caller passes a logger, so turning it on in the game is a separate decision.

I considered writing straight to System.Diagnostics, but whether that output reaches anyone depends on listeners configured elsewhere, and it would be harder to check. I also considered exposing the dictionaries for inspection. That would show only current holds, while the questions worth asking are about holds that have just ended.

One message per calculation would be the simplest way to show how many ran, but it would flood the output for the whole length of each hold. A count reported at the end answers the same question in one line. It needs a third dictionary, keyed by track like the other two, starting at zero with the hold and incremented right after the calculation call. The file's header comment says two dictionaries gain and lose keys together, so it has to say three.

Falling behind needs similar restraint. If I reported every update whose leftover is at or above the interval, a single long frame would produce several lines while the counter drains. So I check whether the counter was already at or above the interval before the delta is added, and report only when it was not and still is afterwards. In the example, the next delta of 20 takes 240 to 260 and then 160, with no new message. Another 20 leaves 80, and the hold has caught up. A later long frame is reported afresh.

A hold can also begin with a time lag that is already at or above the interval. The first update then counts as already behind and stays quiet. I accept that, because the start message carries the time lag and the stop message carries the leftover. The delta getter must still be invoked exactly once per track per update, so I keep its result in a local variable instead of asking again for the message.

StopHold has to know why it was called. The tail branch and the release branch reach it with the same single argument, so I add a private reason alongside the track. A release on a track with no hold still does nothing and logs nothing. That is probably what every ordinary tap produces, and reporting it would bury the useful lines.

OnSeek currently clears both dictionaries directly. Rather than write a second version of the ending message there, I run every held track through StopHold with the seek reason, after one line giving the target time and the number of holds. Removing entries while enumerating them would fail, so I take a copy of the keys first. The result is the same as clearing: all three dictionaries end empty because they share their keys. With no holds, the method returns at once and says nothing.

A head that is not judged better than Miss currently falls past the StartHold branch with no sign that a hold was refused. The branch for better heads returns, so any head that gets beyond it is exactly the refused case, and I can report its track, tap time and accuracy there. I do not return after that message, because the present flow goes on to the tail check and should continue to do so.

The duplicate head is different, because it already fails loudly, just not helpfully. Dictionary.Add throws when the track is present, and the exception does not give both tap times. If track 3 is held from tap time 1200 and another head arrives at 1800, the present code simply throws. The new code first reports "[LongNoteHold] already held: track=3 heldTapTime=1200 newTapTime=1800" and then throws the same exception from the same Add. Swallowing it or replacing the old hold would change behaviour, and that is not what is wanted here. The stored tap time, which StopHold currently discards unread, finally earns its place.

In StopHold I read the values, remove the entries, and only then write the message, so a logger that misbehaves cannot leave that track half removed. All messages go through one small helper that checks for a logger before formatting. Without one, the cost is a few arguments at rare moments and a counter increment per calculation, which I consider fine on this path. I leave the raw interval in the message and do not divide by it, since its value comes from LiveLogicDM and a diagnostic should not be able to introduce a division by zero.

Tests should pin down the start and stop lines for tail, release and seek, including the leftover in each. They should check that a refused head gives one line and no hold, that one long delta gives a single falling-behind line until the counter recovers, and that a duplicate head both logs and throws. Finally, the same sequences without a logger should return the same Update results as now. Exercising Update means the static LiveLogicDM call runs too, so those cases probably need live data prepared first.

@@ -2,8 +2,9 @@
  * Tracks which tracks are held on a long note and calls LiveLogicDM.CalcLongNoteHoldParameter for
  * each at a fixed interval of accumulated time. PostNoteProcessHandler starts a hold when a long
  * head is judged better than Miss and stops it on the tail; CaptureEventHandler stops it on
- * release; OnSeek drops every hold. Update adds the delta to each held track's counter. The two
- * dictionaries gain and lose keys together.
+ * release; OnSeek drops every hold. Update adds the delta to each held track's counter. The three
+ * dictionaries gain and lose keys together. When a diagnostic logger is supplied, the start and
+ * end of every hold, missed heads and late calculations are reported to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,35 @@
 		private int interval;
 		
 		/// <summary>
+		/// トラック番号をキーにして、押しっぱし開始時からヒール計算を呼んだ回数を保持する辞書
+		/// </summary>
+		private Dictionary<int, int> calcCountMap;
+
+		/// <summary>
+		/// 診断メッセージの出力先。nullなら何も出力しない
+		/// </summary>
+		private Action<string> diagnosticLogger;
+
+		/// <summary>
+		/// 長押しが終了した理由
+		/// </summary>
+		private enum HoldEndReason
+		{
+			Tail,
+			Release,
+			Seek,
+		}
+
+		/// <summary>
 		/// 経過時間を取得するFuncを用いて、LongNoteのヒール計算を管理するクラスを作成する
 		/// </summary>
-		public LongNoteHoldParameterUpdater(Func<int> deltaTimeGetter)
+		/// <param name="deltaTimeGetter">経過時間を取得するFunc</param>
+		/// <param name="diagnosticLogger">診断メッセージの出力先。省略すると何も出力しない</param>
+		public LongNoteHoldParameterUpdater(Func<int> deltaTimeGetter, Action<string> diagnosticLogger = null)
 		{
 			this.deltaTimeGetter = deltaTimeGetter;
+			this.diagnosticLogger = diagnosticLogger;
+			this.calcCountMap = new Dictionary<int, int>();
 			this.interval = LiveLogicDM.LongNoteHoldParameterUpdateCycle;
 			this.holdingTrackIndexTimeMap = new Dictionary<int, int>();
 			this.stackTimeMap = new Dictionary<int, int>();
@@ -68,13 +93,25 @@
 				// With an interval of 100, a counter at 90 and a delta of 30 reaches 120, so it
 				// fires once and keeps 20. A delta of 250 reaches 340 and still fires only once,
 				// keeping 240 for later calls.
-				stackTimeMap[trackIndex] += deltaTimeGetter();
+				var wasBehind = stackTimeMap[trackIndex] >= interval;
+				var deltaTime = deltaTimeGetter();
+				stackTimeMap[trackIndex] += deltaTime;
 				if (stackTimeMap[trackIndex] >= interval)
 				{
 					LiveLogicDM.CalcLongNoteHoldParameter(trackIndex);
+					calcCountMap[trackIndex]++;
 					
 					// 余りカウントの消化は次のUpdateにする
 					stackTimeMap[trackIndex] -= interval;
+
+					// 遅れが発生した時だけ報告する(解消するまで毎回は出さない)
+					if (!wasBehind && stackTimeMap[trackIndex] >= interval)
+					{
+						LogDiagnostic(
+							"calculation behind: track={0} delta={1} remaining={2} interval={3}",
+							trackIndex, deltaTime, stackTimeMap[trackIndex], interval);
+					}
+
 					result = true;
 				}
 			}
@@ -87,8 +124,18 @@
 		/// </summary>
 		public void OnSeek(int time)
 		{
-			holdingTrackIndexTimeMap.Clear();
-			stackTimeMap.Clear();
+			if (holdingTrackIndexTimeMap.Count <= 0)
+			{
+				return;
+			}
+
+			LogDiagnostic("seek: time={0} holds={1}", time, holdingTrackIndexTimeMap.Count);
+
+			// 列挙中に辞書から削除するため、キーを複製しておく
+			foreach (var trackIndex in holdingTrackIndexTimeMap.Keys.ToList())
+			{
+				StopHold(trackIndex, HoldEndReason.Seek);
+			}
 		}
 
 		/// <summary>
@@ -105,10 +152,18 @@
 					return;
 				}
 				
+				// 開始点をミスした場合は長押しを開始しない
+				if (command.IsLongHead)
+				{
+					LogDiagnostic(
+						"not started: track={0} tapTime={1} accuracy={2}",
+						command.TrackIndex, command.TapTime, result.Accuracy);
+				}
+
 				// 長押し終端点
 				if (command.IsLongTail)
 				{
-					StopHold(command.TrackIndex);
+					StopHold(command.TrackIndex, HoldEndReason.Tail);
 					return;
 				}
 			}
@@ -121,7 +176,7 @@
 		{
 			if (evt.Type == LiveUserActionType.Release)
 			{
-				StopHold(evt.TrackIndex);
+				StopHold(evt.TrackIndex, HoldEndReason.Release);
 			}
 		}
 
@@ -131,23 +186,59 @@
 		private void StartHold(int trackIndex, int tapTime, int timeLag)
 		{
 			// The track must not already be held, since Dictionary.Add throws on a duplicate key.
+			// That exception does not give both tap times, so report them before it is thrown.
+			int heldTapTime;
+			if (holdingTrackIndexTimeMap.TryGetValue(trackIndex, out heldTapTime))
+			{
+				LogDiagnostic(
+					"already held: track={0} heldTapTime={1} newTapTime={2}",
+					trackIndex, heldTapTime, tapTime);
+			}
+
 			holdingTrackIndexTimeMap.Add(trackIndex, tapTime);
 			// デフォルトでtimeLag分の時間を保持させる
 			stackTimeMap.Add(trackIndex, timeLag);
+			calcCountMap.Add(trackIndex, 0);
+
+			LogDiagnostic("start: track={0} tapTime={1} timeLag={2}", trackIndex, tapTime, timeLag);
 		}
 
 		/// <summary>
 		/// 長押し終了処理
 		/// </summary>
 		/// <param name="trackIndex"></param>
-		private void StopHold(int trackIndex)
+		/// <param name="reason">長押しが終了した理由</param>
+		private void StopHold(int trackIndex, HoldEndReason reason)
 		{
 			// 辞書から削除
 			if (holdingTrackIndexTimeMap.ContainsKey(trackIndex))
 			{
+				var tapTime = holdingTrackIndexTimeMap[trackIndex];
+				var calcCount = calcCountMap[trackIndex];
+				var remaining = stackTimeMap[trackIndex];
+
 				holdingTrackIndexTimeMap.Remove(trackIndex);
 				stackTimeMap.Remove(trackIndex);
-			}
+				calcCountMap.Remove(trackIndex);
+
+				// remainingがinterval以上なら、呼ばれずに捨てられたヒール計算がある
+				LogDiagnostic(
+					"stop: track={0} reason={1} tapTime={2} calcCount={3} remaining={4} interval={5}",
+					trackIndex, reason, tapTime, calcCount, remaining, interval);
+			}
+		}
+
+		/// <summary>
+		/// 診断メッセージを出力する。出力先が未設定なら何もしない
+		/// </summary>
+		private void LogDiagnostic(string format, params object[] args)
+		{
+			if (diagnosticLogger == null)
+			{
+				return;
+			}
+
+			diagnosticLogger("[LongNoteHold] " + string.Format(format, args));
 		}
 	}
 }
